The settings screen lets players change the frame rate, screen-on, alarm and sound switches one at a time, but there is no way to put everything back as it was on first launch. A player who has lowered the frame rate and turned several switches off has to find and undo each one. Add a single way to restore every game and sound option to its default, with the effects applied at once. Also give the popup a way to tell whether anything differs from the defaults, so it can offer the reset only when it would change something.

The controller keeps each setting in one of two caches, intDic or boolDic, keyed by STATUS, and backs them with WELRILIOPlayerPrefs under stat.ToString(). Reads fill the cache lazily and fall back to 1 when nothing is stored. For a boolean that means on. For FPS it means 30 frames per second. Writes go through SetSettingInt or SetSettingBoolean. Each one stores the value, updates the cache and calls ProcessThings, so targetFrameRate, sleepTimeout and the BGM switch follow the new value.

The first-launch state is therefore well defined: FPS at 1 and every switch at 1. Nothing brings a player back to it. The only path is to call the setters one by one, and the settings popup does exactly that, binding a toggle to one STATUS at a time. A reset therefore has to come from this class. It is the only place that knows what the defaults are and how each option is stored.

The default is a bare literal 1, repeated in GetSettingBoolean and GetSettingInt. A reset has to write that same value, and a check for "already default" has to compare against it. Three copies of a magic number could drift apart, so I give it a name, DEFAULT_VALUE, next to the cache fields and use it in both getters. The existing comments there say unset values default to 1, and they stay true because the constant is 1.

Next comes which options to reset. The enum is laid out in ranges. Values 0 to 3 are the game options and GAME_OPTION_NUM counts them. BGM_SOUND restarts at 4 and EFFECT_SOUND is 5, and SOUND_OPTION_NUM is 6. GAME_INFO shares 6 and lies past both ranges. It is probably not a user-facing switch, so I keep it out of the reset. The loop bound is SOUND_OPTION_NUM: values 0 through 5 are reset and value 6 is untouched. I state this in the enum summary so the range meaning is written down where the enum is defined.

Within that range, FPS is the only option read and written as an int. Every other option goes through the boolean path. I add a small private helper, IsIntSetting, that answers this for a STATUS. The reset and the check then agree on which cache and which setter to use. A hard-coded "if i == 0" inside each loop would hide that rule in two places.

For the reset itself, I could delete the stored keys and clear both caches, so the getters fall back to the default on the next read. That depends on a delete call in WELRILIOPlayerPrefs, and this class does not use one today. It would also leave the side effects stale until ProcessThings runs for each option again. Routing each option through its existing setter avoids both problems. SetSettingInt(FPS, DEFAULT_VALUE) stores 1, caches 1 and sets targetFrameRate to 30. SetSettingBoolean(stat, true) stores 1 and caches true. For SCREEN_ON it sets sleepTimeout to -1, and for value 4 it turns BGM on. Storing 1 explicitly has the same effect on later reads as an absent key, because both read back as 1.

The shared enum values need a look. Value 4 is both GAME_OPTION_NUM and BGM_SOUND. The loop casts 4 to STATUS once, so it resets one cache entry under one storage key. That is the same key that reads through either name already use, since both names are the same value and ToString gives the same string for it. ProcessThings matches it under the GAME_OPTION_NUM case and calls BGMControlCenter with the new value. No option is visited twice and none is missed.

The order of side effects is FPS first, then the alarms and screen-on, then BGM, then effect sound. Nothing depends on that order. Each ProcessThings call reads only its own option. SHAKE_ALARM, GAME_ALARM and EFFECT_SOUND have no case there, so resetting them only updates storage and the cache. Later reads elsewhere pick up the new values, such as the GAME_ALARM check before a news popup or the EFFECT_SOUND check before a trigger sound.

The second addition is a query that tells whether every option in the same range already holds its default. It walks values 0 to 5 and compares FPS through GetSettingInt and the rest through GetSettingBoolean against DEFAULT_VALUE == 1, stopping at the first difference. It uses the normal getters, so it loads values into the caches just as any other read would. That has no effect beyond what opening the settings popup already does. The popup can use this to grey out a reset button when a reset would do nothing.

Here is an example. Suppose storage holds FPS = 2, SCREEN_ON = 0 and BGM at value 4 = 0. Today the frame rate is 60, sleepTimeout is -2 and BGM is off, and no single call undoes that. The new check returns false at FPS. After the reset, storage and caches hold FPS = 1 and true for SCREEN_ON and value 4. targetFrameRate becomes 30, sleepTimeout becomes -1 and BGM is switched on. The check then returns true.

Here is a second case. A stored value of 0 under value 6, GAME_INFO, is left exactly as it was by the reset. The check also ignores it, so a player with all visible options at default but GAME_INFO cleared still sees "nothing to reset". That is consistent with the reset not touching it.

Existing callers keep working as before. No public name changes. The getters return the same values because the default they fall back to is still 1. The setters and ProcessThings are unchanged. The header comment gains a sentence describing the reset and which options it covers, so the file's own description stays accurate.

A test should set FPS to 2 and every switch off, then reset. It should check that each option reads back as FPS 1 and true, that targetFrameRate is 30 and sleepTimeout is -1, and that a GAME_INFO value set beforehand survives. It should also check that the default query flips from false to true across the reset, and that it reports false again after a single switch is turned off.

@@ -3,7 +3,9 @@
  * name as the storage key, and applies their side effects through ProcessThings. Awake runs
  * ProcessThings for every STATUS value, so the stored frame rate, screen-sleep and BGM settings
  * take effect at start. Each setter writes storage first, then the cache, then reapplies the
- * effect, so the effect always reads the new value.
+ * effect, so the effect always reads the new value. ResetToDefaults puts every game and sound
+ * option (values 0 to 5) back to its first-launch value through those same setters, and
+ * IsEveryOptionDefault tells whether such a reset would change anything.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 		/// <summary>
 		/// GAME_OPTION_NUM and BGM_SOUND share the value 4, SOUND_OPTION_NUM and GAME_INFO share 6,
 		/// and NUM is 7, so each shared pair addresses the same cache entry.
+		/// Values 0 to 3 are the game options and 4 and 5 the sound options; only these are
+		/// covered by ResetToDefaults. GAME_INFO lies past SOUND_OPTION_NUM and is left alone.
 		/// </summary>
 		public enum STATUS {
 			FPS = 0,
@@ -33,6 +37,9 @@
 
 		private Dictionary<STATUS, int> intDic;
 		private Dictionary<STATUS, bool> boolDic;
+
+		// The value every option reads when nothing is stored: 1 for FPS, on for every switch.
+		private const int DEFAULT_VALUE = 1;
 
 		public Dictionary<STATUS, bool> GameSettingBooleanDictionary
 		{
@@ -82,7 +89,7 @@
 			if (!boolDic.ContainsKey(stat))
 			{
 				// An unset boolean defaults to 1, so every option starts switched on.
-				boolDic.Add(stat, WELRILIOPlayerPrefs.GetInt(stat.ToString(), 1) == 1 ? true : false);
+				boolDic.Add(stat, WELRILIOPlayerPrefs.GetInt(stat.ToString(), DEFAULT_VALUE) == 1 ? true : false);
 			}
 
 			return boolDic[stat];
@@ -92,10 +99,49 @@
 		{
 			if (!intDic.ContainsKey(stat)) {
 				// An unset integer defaults to 1, which for FPS means 30 frames per second.
-				intDic.Add(stat, WELRILIOPlayerPrefs.GetInt(stat.ToString(), 1));
+				intDic.Add(stat, WELRILIOPlayerPrefs.GetInt(stat.ToString(), DEFAULT_VALUE));
 			}
 
 			return intDic[stat];
+		}
+
+		/// <summary>
+		/// Puts every game and sound option back to its default: FPS to 1 (30 frames per second)
+		/// and every switch on. Each option goes through its setter, so storage, the caches and the
+		/// side effects all follow. GAME_INFO is left as it is.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			for (int i = 0; i < (int)STATUS.SOUND_OPTION_NUM; i++)
+			{
+				STATUS stat = (STATUS)i;
+				if (IsIntSetting(stat))
+					SetSettingInt(stat, DEFAULT_VALUE);
+				else
+					SetSettingBoolean(stat, DEFAULT_VALUE == 1);
+			}
+		}
+
+		/// <summary>
+		/// True when every game and sound option holds its default value, so a reset would change nothing.
+		/// </summary>
+		public bool IsEveryOptionDefault()
+		{
+			for (int i = 0; i < (int)STATUS.SOUND_OPTION_NUM; i++)
+			{
+				STATUS stat = (STATUS)i;
+				if (IsIntSetting(stat))
+				{
+					if (GetSettingInt(stat) != DEFAULT_VALUE)
+						return false;
+				}
+				else if (GetSettingBoolean(stat) != (DEFAULT_VALUE == 1))
+				{
+					return false;
+				}
+			}
+
+			return true;
 		}
 
 		public void ProcessThings(STATUS stat)
@@ -133,6 +179,14 @@
 		}
 
 		/// <summary>
+		/// FPS is the only option stored as a number; every other option is an on/off switch.
+		/// </summary>
+		static bool IsIntSetting(STATUS stat)
+		{
+			return stat == STATUS.FPS;
+		}
+
+		/// <summary>
 		/// Copies the server's "On" flag into the user info.
 		/// </summary>
 		void OnUpdateKakaoMsgRecevie(HTTPResponse res, params object[] param)
